Borders can be read by side but not written by side, and nothing treats the four sides as one box. To frame an element, a caller has to assign each side separately. To learn whether a frame is uniform, it has to compare the sides by hand. Walking only the sides means filtering out types that a derived class adds.

Make borders assignable by side. Let callers give all four sides one border, or one border for left and right and another for top and bottom. Let them ask whether the four sides are equal, and walk just the sides, keyed by side, in the present enumeration order. Existing reads, enumeration and text stay as they are.

The class holds four plain properties, Left, Right, Top and Bottom, and offers several views over them. The view by Side is the weak one. It is an expression-bodied indexer that returns this[FromSide(side)] and has no setter. A caller that already works in terms of Side can read a border but has to leave that vocabulary to store one, by calling FromSide itself and going through the BorderType indexer.

The second gap is that the box as a whole has no representation. The header comment says the class groups the four side borders of an element, yet every operation near the properties handles one border at a time. Framing something uniformly takes four assignments, and asking whether the frame is uniform takes three comparisons. Each caller that needs either has to write it out, and forgetting a side is an easy mistake that nothing catches.

The third gap follows from the extension point. The header says a derived type can widen the indexer and SupportedTypes together, and enumeration walks SupportedTypes. For a widened type the sequence therefore yields more than the sides, keyed by BorderType, and a caller that wants only the box has to filter. This is not theoretical: the paragraph format exposes a ParagraphBorders, which is probably such a derived type, and Paragraph takes its borders from that format.

I want one notion behind all of this, the outline, meaning exactly the four sides whatever a derived class adds. The obvious shortcut is to loop over SupportedTypes for the bulk assignment, since the list is already there. I reject that, because on a widened type it would also overwrite the extra borders, and a request to draw a box should not switch on something that is not part of the box. So the outline gets its own fixed array of Side values, and the new members loop over that.

That array would repeat the order already spelled out in supportedTypes: Left, Top, Right, Bottom. Two literal lists that must agree invite drift, so I derive the second from the first with Array.ConvertAll and FromSide. The result is the same four BorderType values in the same order, which matters because the comment there says this order also sets the text of ToString. Static field initialisers run in textual order, so the side array has to be declared above supportedTypes. I place it beside the properties and say so in its comment, since moving it below would hand ConvertAll a null array.

The Side indexer becomes a get and set pair, both through this[FromSide(side)]. Writing directly to the properties would work for the base class, but the BorderType indexer is virtual, and an override that does something on assignment should see writes by side just as it already sees reads by side. FromSide also settles the bad input case: any value outside the four throws NotSupportedException with the text "Not supported side.", and because the index argument is evaluated before the setter runs, nothing is stored.

For bulk assignment I add SetOutline in two forms. The one-argument form forwards to the two-argument form, which takes a border for left and right and another for top and bottom. That pair covers the common shapes, a full frame and rules that differ by direction. A four-argument form adds nothing over setting the four properties in an object initialiser, and four parameters of the same type are easy to pass in the wrong order. The parameter names leftRight and topBottom are deliberate, because horizontal and vertical can mean either the line or the edge it sits on.

Take two unequal borders, thin and thick, on a new instance. Today borders[Side.Left] = thin does not compile, because that indexer is read-only; the working spelling is borders[Borders.FromSide(Side.Left)] = thin, or the Left property. With the setter the first spelling compiles and Left holds thin, while Top, Right and Bottom keep what they had. Then SetOutline(thin, thick) visits Left, Top, Right and Bottom in turn and leaves them as thin, thick, thin, thick. SetOutline(thin) leaves thin on all four.

HasUniformOutline reads the left border and compares every side with it through EqualityComparer<Border>.Default. In the thin and thick case the walk meets Top, finds thick against thin, and returns false; after SetOutline(thin) it returns true. I use the default comparer rather than an equality operator because I do not want to rest on Border defining one, and the comparer also copes with a missing value. Border probably has value equality, which is what makes the answer meaningful; that is worth confirming before relying on it. The first comparison is left against itself, which is redundant but keeps the loop free of a special case.

A fresh instance answers true, since four sides that were never assigned are all equal to each other. That could surprise someone who reads uniform as meaning there is a visible frame, so the comment states it. I prefer this to a special case for empty borders, because deciding what counts as empty belongs to Border and not to this class.

GetOutline yields Side and Border pairs and is an iterator like GetEnumerator. It reads each side when the caller reaches it, so a border assigned midway through a walk shows up if its side has not been visited yet. Because it loops over a fixed array, such an assignment does not invalidate the walk. Returning Side keys instead of BorderType keys means the key can go straight back into the indexer that is now writable.

One thing to keep in mind is that SetOutline stores the same value on several sides. If Border is a value type, which seems probable, each side gets its own copy. If it were a mutable reference type, the sides would share one instance, exactly as they would when a caller assigns one variable four times today, so the method brings no new hazard.

Tests should pin the assignment by each of the four sides, and an undefined Side value throwing with no border changed. They should check both forms of SetOutline, and uniformity for a fresh, a framed and a mixed instance. The most valuable one uses a small derived class that widens the indexer and SupportedTypes: SetOutline must leave its extra border alone, GetOutline must yield four pairs in the order Left, Top, Right, Bottom, and ordinary enumeration must still include the extra type. A check that the base enumeration order is unchanged guards the derived supportedTypes array.

@@ -2,7 +2,8 @@
  * Groups the four side borders of an element and exposes them by BorderType, by Side, and as an
  * ordered sequence of type/border pairs. The indexer and SupportedTypes are both virtual, so a
  * derived type can widen them together. Enumeration walks SupportedTypes and reads each entry
- * through the indexer, and ToString builds its text from that enumeration.
+ * through the indexer, and ToString builds its text from that enumeration. The outline members
+ * treat the four sides as one box and leave out any type that a derived class adds.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,34 @@
         public Border Top { get; set; }
         public Border Bottom { get; set; }
 
+        /// <summary>
+        /// True when all four sides hold equal borders. Sides that were never assigned equal each
+        /// other, so a new instance is uniform. Types that a derived class adds are not compared.
+        /// </summary>
+        public bool HasUniformOutline
+        {
+            get
+            {
+                var comparer = EqualityComparer<Border>.Default;
+                var left = this[Side.Left];
+
+                foreach (var side in outlineSides)
+                {
+                    if (!comparer.Equals(left, this[side]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The four sides in enumeration order. Must stay above supportedTypes, which is
+        /// initialized from it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly Side[] outlineSides = new[] { Side.Left, Side.Top, Side.Right, Side.Bottom };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected virtual IEnumerable<BorderType> SupportedTypes
             => supportedTypes;
@@ -29,7 +58,7 @@
         /// declaration order and sets the order of ToString's text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        static readonly BorderType[] supportedTypes = new[] { BorderType.Left, BorderType.Top, BorderType.Right, BorderType.Bottom };
+        static readonly BorderType[] supportedTypes = Array.ConvertAll(outlineSides, FromSide);
 
         /// <summary>
         /// Any type other than the four sides throws NotSupportedException on both get and set.
@@ -73,8 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Both get and set go through the BorderType indexer, so an override of it sees them.
+        /// An unknown side throws NotSupportedException and stores nothing.
+        /// </summary>
         public Border this[Side side]
-            => this[FromSide(side)];
+        {
+            get => this[FromSide(side)];
+            set => this[FromSide(side)] = value;
+        }
 
         /// <summary>
         /// Each Side value maps to the BorderType of the same name; any other value throws.
@@ -91,10 +127,37 @@
             };
         }
 
+        /// <summary>
+        /// Assigns the same border to all four sides. Types that a derived class adds keep
+        /// their borders.
+        /// </summary>
+        public void SetOutline(Border border)
+            => SetOutline(border, border);
+
+        /// <summary>
+        /// Assigns one border to the left and right sides and another to the top and bottom
+        /// sides. Types that a derived class adds keep their borders.
+        /// </summary>
+        public void SetOutline(Border leftRight, Border topBottom)
+        {
+            foreach (var side in outlineSides)
+                this[side] = side == Side.Left || side == Side.Right ? leftRight : topBottom;
+        }
+
         public IEnumerator<KeyValuePair<BorderType, Border>> GetEnumerator()
         {
             foreach (var type in SupportedTypes)
                 yield return new KeyValuePair<BorderType, Border>(type, this[type]);
+        }
+
+        /// <summary>
+        /// Walks only the four sides, as Left, Top, Right, Bottom, whatever SupportedTypes holds.
+        /// Each border is read when the walk reaches its side.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Side, Border>> GetOutline()
+        {
+            foreach (var side in outlineSides)
+                yield return new KeyValuePair<Side, Border>(side, this[side]);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
